The mode-select menu can only move forwards. Today the only way to reach the previous mode is to cycle all the way round, which is clumsy with four selectable modes. A "previous" arrow next to the existing "next" one should step backwards through the same selectable modes, skipping the ones the menu never offers, and wrapping at the start. On desktop builds the left and right arrow keys should also be able to step through the modes. This needs an inspector option that is off by default, so existing scenes behave exactly as they do now.

NextSelectMode reads the stored "Mode" index from PlayerPrefs, adds one, and then applies two special cases. If the result is 2 it becomes 3. If it equals modes.Length or equals 5 it becomes 0. The order is therefore 0, 1, 3, 4, 0. Modes 2 and 5 never come up, which fits the empty strings Start puts into the modes array at those positions. Once the index is chosen it is written back and SetModeElements(i) switches the groups and labels.

The whole skip rule lives inside that one forward step, as "bump 2 to 3" and "treat 5 like the end". That only works going forwards. A backward step cannot reuse it. Stepping down from 3 gives 2, and the fix there is to go to 1, not 3. Stepping down from 0 gives -1, which has to wrap to 4, not 5. If I copied the method and flipped the signs, I would end up with a second, mirrored set of magic numbers that must stay in sync with the first. That is the awkwardness I want to remove along with adding the feature.

So I split the question of which modes can be picked from the question of how to move. A small predicate, IsSelectableMode, says a mode id can be chosen if it is not 2, not 5, and falls inside ModeElements. A shared walker, StepSelectMode(step), starts from the stored index and moves by step, wrapping modulo modes.Length. It stops at the first selectable id, stores it and calls SetModeElements. NextSelectMode becomes StepSelectMode(1), and the new public PreviousSelectMode is StepSelectMode(-1). A menu arrow button can be wired to PreviousSelectMode in the inspector, the same way NextSelectMode is today.

I deliberately do not skip modes by checking whether their display name is empty, even though that looks tempting given the array contents. The names are presentation. Which modes are offered is a separate decision, and I keep it as the explicit ids 2 and 5 that the current code already uses.

The wrap uses ((i + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain (i - 1) % 6 from 0 would give -1. Adding count and taking the modulus again keeps the result in 0..count-1 for both directions. The walk is bounded to count attempts. If no mode at all were selectable, the loop ends without writing anything, and the stored index and display stay as they are instead of spinning forever.

I need to check that the forward order is unchanged. From 0 the old code gives 1, and the new walk gives 1. From 1 the old code gives 2, then 3. The new walk skips 2 and lands on 3. From 3 both give 4. From 4 the old code gets 5 and turns it into 0. The new walk skips 5, wraps 6 to 0, and 0 is selectable. The menu cycle 0, 1, 3, 4 is identical.

Stored values outside that cycle also agree where the old code was well defined. A stored 5, for instance from an earlier build, made the old code compute 6, which equals modes.Length, so it went to 0. The new walk computes 6 % 6 = 0, so it also goes to 0. A stored 2 goes to 3 in both. The one real difference is a stored index the old code could not handle, such as 7. The old code would reach SetModeElements(8) and index out of range. The new walk wraps 8 to 2, skips it, and lands on 3. I count that as harmless, because no caller can rely on a crash.

Going backwards, the order is 0, 4, 3, 1, 0. From 0 the walk tries 5 (after wrapping -1), skips it, and takes 4. From 4 it takes 3. From 3 it tries 2, skips it, and takes 1. From 1 it takes 0. From a stored 5 it lands on 4, and from a stored 2 on 1. The backward order is the exact reverse of the forward one, which is what a pair of arrows should give.

IsSelectableMode also requires id < ModeElements.Length. The walk wraps on modes.Length because that is what the old end check compared against. If a scene ever had fewer element groups than names, the predicate keeps the walk from handing SetModeElements an index it cannot use. The scene setup builds ModeElements with six groups, Mode0 to Mode5, one per name, so in practice the check never triggers. Exact indexes are still needed by SetModeElements itself, which the comment there already states.

For keyboard control I add a public bool, ArrowKeysSelectMode, defaulting to false, next to the other inspector fields. Update is currently empty. At the top it now returns early when the option is off, so scenes that never set the flag see no change. When the option is on, Input.GetKeyDown(KeyCode.RightArrow) calls NextSelectMode and LeftArrow calls PreviousSelectMode. I use else-if so that pressing both keys in one frame does not step twice and cancel out. Using GetKeyDown rather than GetKey means holding the key moves one mode per press, not one per frame.

Two comments need mending. The comment inside NextSelectMode describes the "step to 2 and bump" mechanics, which no longer exist. It should now describe the cycle and the skipped modes. The file header says only that NextSelectMode advances the index, so it should also mention backward stepping and the optional arrow keys. Start, SetModeElements, the PlayerPrefs key and the stored values are all untouched. Any index either method writes is one the old forward cycle could also have written.

A test should pin down the forward sequence from each of 0, 1, 3 and 4 (giving 1, 3, 4, 0), and the backward sequence (giving 4, 0, 1, 3 from 0, 1, 3, 4 respectively). It should also cover stored 2 and 5 in both directions (3 and 0 forwards, 1 and 4 backwards). Finally, it should check that with ArrowKeysSelectMode false, Update never changes the stored "Mode".

@@ -3,7 +3,8 @@
  * SetModeElements turns on the matching group of objects and writes the mode name and a saved
  * record into two labels. Start restores the stored mode, hooks named buttons in the Money Panel
  * and under the Canvas to GGManager.showAD calls, and adds a contact label beside the start
- * button. NextSelectMode advances the stored index and refreshes the display.
+ * button. NextSelectMode and PreviousSelectMode step the stored index forwards or backwards over
+ * the selectable modes and refresh the display; the arrow keys can do the same when enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,9 @@
     public Button StartBtn;
     string[] modes = new[] { "Player vs AI", "Battle Royale", "RocketRide", "Infinity Battle", "Building", "Online" };
     public GameObject OnlineAlert;
+    // When true, the right and left arrow keys step forwards and backwards through the selectable
+    // modes, like the mode buttons do.
+    public bool ArrowKeysSelectMode = false;
 
     // Use this for initialization
     void Start () {
@@ -122,20 +126,53 @@
 
     public void NextSelectMode()
     {
-        // Cycles 0, 1, 3, 4 and back to 0. From 1 the index steps to 2 and is bumped to 3, and
-        // from 4 it steps to 5, which wraps to 0.
+        // Cycles 0, 1, 3, 4 and back to 0. Modes 2 and 5 are skipped, so from 1 the index moves
+        // to 3 and from 4 it wraps to 0.
+        StepSelectMode(1);
+    }
+
+    public void PreviousSelectMode()
+    {
+        // Cycles the other way: 0, 4, 3, 1 and back to 0. From 3 the index moves to 1, and from 0
+        // it wraps past 5 to 4.
+        StepSelectMode(-1);
+    }
+
+    private void StepSelectMode(int step)
+    {
+        // Walks from the stored index in the given direction, wrapping at the ends of modes, until
+        // it reaches a selectable mode. The walk is bounded, so if no mode is selectable the
+        // stored index and display stay as they are.
         var i = PlayerPrefs.GetInt("Mode", 1);
-        i++;
-        if (i == 2)
-            i = 3;
-        if (modes.Length == i || i == 5)
-            i = 0;
-        PlayerPrefs.SetInt("Mode", i);
-        SetModeElements(i);
+        int count = modes.Length;
+        for (int n = 0; n < count; n++)
+        {
+            i = ((i + step) % count + count) % count;
+            if (IsSelectableMode(i))
+            {
+                PlayerPrefs.SetInt("Mode", i);
+                SetModeElements(i);
+                return;
+            }
+        }
+    }
+
+    private bool IsSelectableMode(int id)
+    {
+        // Modes 2 and 5 are not offered in the menu; any id must also have a group in
+        // ModeElements.
+        return id != 2 && id != 5 && id >= 0 && id < ModeElements.Length;
     }
 
 	// Update is called once per frame
 	void Update () {
+		if (!ArrowKeysSelectMode)
+			return;
+		// else-if so that pressing both keys in one frame does not step twice.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			NextSelectMode();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			PreviousSelectMode();
 		
 	}
 
